PixelSnap's render hook returns early unless the camera has a PixelPerfectCamera with retroSnap on. Below that return it still tests retroSnap twice and keeps a whole second snapping path, with its own pivot math and a screen-pixel step, that can never run. The x and y rounding formulas are also copied out line for line. This makes the one live snapping rule hard to read and easy to change on one axis only. The method should hold only the path that can actually execute, with one shared rounding rule for both axes. Snapped positions must stay exactly as they are.

OnWillRenderObject gets the current camera and looks up its PixelPerfectCamera. It sets a local retroSnap from that component, false when the component is missing, and returns at once when retroSnap is false. Everything below that return therefore runs only with retroSnap true. The body still branches on retroSnap twice. The first time is inside the sprite pivot block: the retroSnap side takes the raw fractional pivot, and the else side rescales the pivot by pixelsPerUnit / sprite.pixelsPerUnit and splits it into a fraction and a whole part called spritePivotInUnits. The second time is around the final rounding: the retroSnap side rounds in asset pixels, and the else side rounds in screen pixels using unitsPerPixel and spritePivotInUnits.

Neither else side can run. So spritePivotInUnits is always zero, unitsPerPixel is computed and never read, and the else-side originalUnitsPerPixel in the pivot block is a second, dead variable with the same name as the live one further down. A reader has to prove all this from the early return before trusting any of it. Anyone changing the snapping rule also faces two formulas that look equally live.

The rounding itself is written twice, once for x and once for y. The only difference is the component accessed. Each copy subtracts unityBugsOffset and pivotFraction, rounds, adds both back, and scales by assetsUnitsPerPixel. Any later fix to that expression has to be made twice by hand. The two screen-to-sprite conversions of unityBugsOffset are the same duplication on a smaller scale.

My plan has several parts. I fold the component check into the return condition, so the method returns when pixelCamera is null or its retroSnap is false. That is exactly the old condition. The local retroSnap goes away because nothing below it could read it as anything but true. I drop unitsPerPixel. The comment that explains pixelsPerUnit stays, because pixelsPerUnit still feeds originalUnitsPerPixel. The pivot block now writes the fractional pivot straight into pivotFraction, and spritePivotInUnits disappears. The asset-grid statements lose their if wrapper and their dead else. The two-line conversion becomes unityBugsOffset /= originalUnitsPerPixel. Unity's Vector2 divided by a float divides each component, so the values match the old per-axis division exactly.

The per-axis rounding moves into one small static method that takes the offset, the screen shift, the pivot shift and assetsUnitsPerPixel. The method evaluates the same expression in the same order: offset divided by units per pixel, minus the screen shift, minus the pivot shift, rounded, then both shifts added back and the sum scaled. I pass the two shifts separately rather than pre-adding them. Float addition is not associative, and pre-adding could move a value sitting on a .5 rounding boundary. The worked example about 1.03 becoming 16.48 and then 1.0 moves onto that method, since that is now where the rule lives.

I also considered a second option: keep the screen-pixel path and make it reachable, for example by snapping to screen pixels when retroSnap is off. That would change behaviour for every object whose camera has no retroSnap. Today those objects are left exactly where they are. It would also mean deciding whether the else-side pivot math is even right, which is a separate piece of work. A purely structural cleanup should leave the set of snapped objects unchanged. Another option is a Vector2 helper that snaps both axes at once. The per-axis float method keeps the call sites readable and mirrors the old formula more directly, so I prefer it.

Now an example. Take a 720-pixel-high, even-width view with orthographic size 5, so pixelsPerUnit is 72. Assets are at 16 pixels per unit, and a sprite at 16 pixels per unit has pivot (16.5, 8). pivotFraction is (0.5, 0), unityBugsOffset is (0, 0) and originalUnitsPerPixel is 4.5. For a camera offset of (1.03, 1.03), the old x formula gives 16.48 − 0 − 0.5 = 15.98. That rounds to 16, plus 0.5 is 16.5, times 0.0625 is 1.03125. The y formula gives 16.48, which rounds to 16, so 1.0. The new method, called with (1.03, 0, 0.5, 0.0625) and (1.03, 0, 0, 0.0625), performs the same operations and returns 1.03125 and 1.0.

With an odd width of 721, unityBugsOffset.x starts at 0.5. Dividing by 4.5 gives about 0.1111 in both the old and the new form. The x input to Round becomes 16.48 − 0.1111 − 0.5 ≈ 15.869. That rounds to 16, and the final value is (16 + 0.1111 + 0.5) × 0.0625 ≈ 1.03819. These are the same numbers either way.

Some edge cases. An object without a SpriteRenderer keeps sprite null, so pivotFraction stays zero and originalUnitsPerPixel falls back to assetsPixelsPerUnit, as before. A camera without PixelPerfectCamera still returns before shouldRestorePosition is set, so OnRenderObject does not touch the transform. The component is still added with a plain AddComponent<PixelSnap>() in the example scene and the travel tests. Nothing public changes, so those calls are unaffected.

A test should pin down that a snapped position is unchanged for a sprite with a half-pixel pivot, and for one without a sprite. It should cover both even and odd screen widths, and compare against the values above. It should also check that with retroSnap off the transform is never moved and never restored.

@@ -31,11 +31,8 @@
             return;
  
 		PixelPerfectCamera pixelCamera = cam.GetComponent<PixelPerfectCamera>();
-		// Check if it has the component and activate.
-		bool retroSnap = (pixelCamera!=null) ? pixelCamera.retroSnap : false;
- 
-		// Stop here if retrosnap not active.
- 		if (!retroSnap)
+		// Stop here if the camera has no PixelPerfectCamera or retrosnap is not active.
+		if (pixelCamera == null || !pixelCamera.retroSnap)
             return;
 
         // Set before the move so OnRenderObject restores only frames that were actually snapped.
@@ -46,7 +43,6 @@
         float pixelsPerUnit = cam.pixelHeight / (cam.orthographicSize * 2f);
         // pixelsPerUnit above is screen pixels per world unit, e.g. 720 pixels over an
         // orthographic size of 5 gives 72.
-        float unitsPerPixel = 1f / pixelsPerUnit;
 
 		Vector2 camPosition = cam.transform.position;
 		Vector2 actualObjectPosition = actualPosition;
@@ -59,43 +55,24 @@
 		unityBugsOffset.y = ((cam.pixelHeight % 2) != 0) ? 0.5f : 0.0f;
 
 		Vector2 pivotFraction = new Vector2(0.0f, 0.0f);
-		Vector2 spritePivotInUnits = new Vector2(0.0f, 0.0f);
 
 		if (sprite!=null){
 			// Keeps only the fractional part of the pivot in sprite pixels, e.g. pivot (16.5, 8)
 			// gives (0.5, 0).
-			Vector2 pivotInUnits = sprite.pivot - new Vector2(Mathf.Floor(sprite.pivot.x), Mathf.Floor(sprite.pivot.y));
-
-			if (retroSnap){	
-				pivotFraction = pivotInUnits;
-			} else {
-				float originalUnitsPerPixel = pixelsPerUnit / sprite.pixelsPerUnit;
-				pivotInUnits *= originalUnitsPerPixel;
-
-				pivotFraction = pivotInUnits - new Vector2(Mathf.Floor(pivotInUnits.x), Mathf.Floor(pivotInUnits.y));	
-				spritePivotInUnits = pivotInUnits - pivotFraction;
-			}
+			pivotFraction = sprite.pivot - new Vector2(Mathf.Floor(sprite.pivot.x), Mathf.Floor(sprite.pivot.y));
 		}
 
-		if (retroSnap){
-			float assetsPixelsPerUnit = pixelCamera.assetsPixelsPerUnit;
-			float assetsUnitsPerPixel = 1.0f / assetsPixelsPerUnit;
+		float assetsPixelsPerUnit = pixelCamera.assetsPixelsPerUnit;
+		float assetsUnitsPerPixel = 1.0f / assetsPixelsPerUnit;
 
-			// Without a sprite the assets' pixels per unit stand in for the sprite's.
-			float originalUnitsPerPixel = pixelsPerUnit / ((sprite!=null) ? sprite.pixelsPerUnit : assetsPixelsPerUnit);
-					
-			// Converts the half-pixel shift from screen pixels to sprite pixels.
-			unityBugsOffset.x = unityBugsOffset.x / originalUnitsPerPixel;
-			unityBugsOffset.y = unityBugsOffset.y / originalUnitsPerPixel;
+		// Without a sprite the assets' pixels per unit stand in for the sprite's.
+		float originalUnitsPerPixel = pixelsPerUnit / ((sprite!=null) ? sprite.pixelsPerUnit : assetsPixelsPerUnit);
 
-			// Works in asset pixels: with 16 per unit, an offset of 1.03 is 16.48, rounds to 16
-			// and returns as 1.0 units when both shifts are zero.
-			camOffset.x = (Mathf.Round(camOffset.x / assetsUnitsPerPixel - unityBugsOffset.x - pivotFraction.x) + unityBugsOffset.x + pivotFraction.x) * assetsUnitsPerPixel;
-			camOffset.y = (Mathf.Round(camOffset.y / assetsUnitsPerPixel - unityBugsOffset.y - pivotFraction.y) + unityBugsOffset.y + pivotFraction.y) * assetsUnitsPerPixel;	
-		} else {
-			camOffset.x = (Mathf.Round(camOffset.x / unitsPerPixel - unityBugsOffset.x - pivotFraction.x) + unityBugsOffset.x + pivotFraction.x + spritePivotInUnits.x) * unitsPerPixel;
-			camOffset.y = (Mathf.Round(camOffset.y / unitsPerPixel - unityBugsOffset.y - pivotFraction.y) + unityBugsOffset.y + pivotFraction.y + spritePivotInUnits.y) * unitsPerPixel;
-		}
+		// Converts the half-pixel shift from screen pixels to sprite pixels.
+		unityBugsOffset /= originalUnitsPerPixel;
+
+		camOffset.x = SnapToAssetPixel(camOffset.x, unityBugsOffset.x, pivotFraction.x, assetsUnitsPerPixel);
+		camOffset.y = SnapToAssetPixel(camOffset.y, unityBugsOffset.y, pivotFraction.y, assetsUnitsPerPixel);
 
 		actualObjectPosition = camOffset + camPosition;
 
@@ -106,6 +83,14 @@
         );
     }
 
+	// Rounds one axis of an offset from the camera to the asset pixel grid. Works in asset
+	// pixels: with 16 per unit, an offset of 1.03 is 16.48, rounds to 16 and returns as 1.0
+	// units when both shifts are zero.
+	static float SnapToAssetPixel(float offset, float screenShift, float pivotShift, float assetsUnitsPerPixel)
+	{
+		return (Mathf.Round(offset / assetsUnitsPerPixel - screenShift - pivotShift) + screenShift + pivotShift) * assetsUnitsPerPixel;
+	}
+
     void OnRenderObject()
     {
         if (shouldRestorePosition)
